When a device manager has no driver, a driver reports no active properties, or a driver has no device, the settings page fails with a bare NullReferenceException. The message gives no hint which device caused it. An unknown template line name fails the same way, and the failure comes on the field's value, not at the lookup. Each of these cases should stop with a clear exception that names the printer, display or scale, or the template line concerned. A missing printer driver should not leave a template field changed while the driver never hears of it.

This part of `Settings` relies entirely on its three device managers. `VisualizeActiveProperties` reads `printManager.Driver.ActiveProperties`, then the display and scale equivalents, and calls `IndexOf` on each string. `GetSelectedDrivers` dereferences `Driver.Device.ID` for all three managers. The file's header comment states the precondition that the drivers must be in place, but nothing enforces it. If a driver, its `ActiveProperties` string or its `Device` is null, the code fails on the first member access. It throws a NullReferenceException that says nothing about which of the three devices is at fault. The constructor calls both `GetSelectedDrivers` and `VisualizeActiveProperties`, so this can surface while the settings page is being built. That is the worst place to debug a generic null reference.

`SetTemplateLineValueInternal` has a similar gap. It looks the field up with `Where(...).FirstOrDefault()` and casts the result straight to `TemplateLineField`. An unknown `fieldName` gives null, and the crash only comes one line later at `field.Value.ToString()`. A field of the wrong kind throws an InvalidCastException that does not name the field. A field whose `Value` is still null also crashes on `ToString()`, even though the intent is plainly to set it. There is an ordering problem too. `field.Value = value` runs before `printManager.Driver` is touched, so a missing printer driver leaves the field holding the new text while the driver never gets it.

I want every one of these failures to say what happened and for which device. For a missing driver, a missing device or missing active properties, the right exception is InvalidOperationException. The object is simply not in a usable state, and the header comment already frames it as a precondition. A bad `fieldName` is a bad argument, so that case gets an ArgumentException with the parameter name "fieldName".

One alternative is to treat a null `ActiveProperties` as an empty string, which would hide every property. I prefer to reject it. An empty string is already how a driver says "nothing to show", so a null more likely means the driver is broken. Quietly hiding the printer's whole property list would mask that. Another option is to check only the drivers and ignore `Device`. But `GetSelectedDrivers` needs `Device.ID`, and a driver without a device would still fail with the same anonymous null reference.

To keep the three device blocks readable, I will use three small static helpers instead of repeating the if-throw block a dozen times. `EnsureDriverSelected` takes the driver as `object` along with a device name and a phrase for the action being attempted. `RequireActiveProperties` passes the string through or throws. `EnsureDeviceAssigned` checks the `Device`. Typing the driver and device parameters as `object` means the helpers need no knowledge of the manager or driver types. The device names "printer", "display" and "scale" match how the file already talks about them. The helpers sit just before `GetSelectedDrivers`, next to the method that uses most of them.

In `SetTemplateLineValueInternal` I keep the lookup but hold the result before casting. I throw "No template line named '...' exists among the custom fields." when nothing matches. I use `as` so that a field of another kind gets a message naming its actual type. The comparison becomes `field.Value == null || field.Value.ToString() != value`, so a line whose value is null takes the new value. I move the printer driver check ahead of `field.Value = value`, which means a missing driver leaves the field untouched. The switch itself, the default branch that updates only the field, and the index passing stay as they are.

Take a printer driver whose `ActiveProperties` is null. Today `resource.IndexOf("<Port>")` throws a NullReferenceException. Afterwards the call stops before any property is toggled, with "Cannot show the printer properties: the printer driver declares no active properties." Now take `SetTemplateLineValueInternal("Header9", "Thanks")` with no such custom field. Today it throws a NullReferenceException at `field.Value`. Afterwards it throws an ArgumentException whose message reads "No template line named 'Header9' exists among the custom fields." A scale manager with no driver makes `GetSelectedDrivers` report "Cannot look up the selected scale: the scale manager holds no driver."

The behaviour that callers can observe changes only where they previously got a crash. Valid setups go through exactly the same `SetAttributeBrowsable` calls, `FindDevice` lookups and driver `Set...Line` calls as before. One case truly works differently: a template field whose value is null now gets set and forwarded to the driver instead of throwing. The indexer path that ends up in `SetTemplateLineValueInternal` through `Convert.ToString(value)` keeps working for known field names. The header comment has to mention the new exception so it stays accurate.

Tests should check several things. Each of the three managers with a null driver gives InvalidOperationException naming that device, from both `VisualizeActiveProperties` and `GetSelectedDrivers`. A null `ActiveProperties` and a null `Device` are reported per device. An unknown or wrongly typed field name gives ArgumentException with ParamName "fieldName". A missing printer driver leaves the template field's value unchanged. Setting an unchanged value still makes no driver call.

@@ -3,7 +3,9 @@
  * driver declares. It also forwards edited receipt template lines to the printer driver, and picks
  * up the setup items matching the devices the managers currently hold. The printer, display and
  * scale managers are shared across this partial class. Each method reads their current Driver, so
- * those drivers must be in place before any of these methods runs.
+ * those drivers must be in place before any of these methods runs; when a driver is missing, declares
+ * no active properties or holds no device, the method stops with an InvalidOperationException that
+ * names the printer, display or scale concerned instead of failing on a null reference.
  */
 using static Telbebex.RemotePrintServices.CommonEnums;
 using Telbebex.RemotePrintServices.DeviceManager;
@@ -26,7 +28,8 @@
             
             // The closing bracket in each tag keeps "<IP>" from matching inside "<IPPort>", so the
             // two properties are toggled independently.
-            string resource = printManager.Driver.ActiveProperties;
+            EnsureDriverSelected(printManager.Driver, "printer", "show the printer properties");
+            string resource = RequireActiveProperties(printManager.Driver.ActiveProperties, "printer");
             SetAttributeBrowsable("Port", resource.IndexOf("<Port>") >= 0);
             SetAttributeBrowsable("BaudRate", resource.IndexOf("<BaudRate>") >= 0);
             SetAttributeBrowsable("IP", resource.IndexOf("<IP>") >= 0);
@@ -44,7 +47,8 @@
 
             // Display and scale drivers get the same checks under prefixed property names, but
             // without the Printer and Template entries.
-            resource = displaysManager.Driver.ActiveProperties;
+            EnsureDriverSelected(displaysManager.Driver, "display", "show the display properties");
+            resource = RequireActiveProperties(displaysManager.Driver.ActiveProperties, "display");
             SetAttributeBrowsable("DisplayPort", resource.IndexOf("<Port>") >= 0);
             SetAttributeBrowsable("DisplayBaudRate", resource.IndexOf("<BaudRate>") >= 0);
             SetAttributeBrowsable("DisplayIP", resource.IndexOf("<IP>") >= 0);
@@ -56,7 +60,8 @@
             SetAttributeBrowsable("DisplayEncoding", resource.IndexOf("<Encoding>") >= 0);
             SetAttributeBrowsable("DisplayUpperCase", resource.IndexOf("<UpperCase>") >= 0);
 
-            resource = scalesManager.Driver.ActiveProperties;
+            EnsureDriverSelected(scalesManager.Driver, "scale", "show the scale properties");
+            resource = RequireActiveProperties(scalesManager.Driver.ActiveProperties, "scale");
             SetAttributeBrowsable("ScalePort", resource.IndexOf("<Port>") >= 0);
             SetAttributeBrowsable("ScaleBaudRate", resource.IndexOf("<BaudRate>") >= 0);
             SetAttributeBrowsable("ScaleIP", resource.IndexOf("<IP>") >= 0);
@@ -76,11 +81,24 @@
         private void SetTemplateLineValueInternal(String fieldName, String value)
         {
             
-            TemplateLineField field = (TemplateLineField)this.CustomFields.Where(f=>f.Name == fieldName).FirstOrDefault();
+            var match = this.CustomFields.Where(f=>f.Name == fieldName).FirstOrDefault();
+            if (match == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "No template line named '{0}' exists among the custom fields.", fieldName), "fieldName");
+            }
+            TemplateLineField field = match as TemplateLineField;
+            if (field == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The custom field '{0}' is a {1}, not a template line.", fieldName, match.GetType().Name), "fieldName");
+            }
             // Values are compared as strings, so setting a line to the text it already holds
-            // changes nothing and makes no driver call.
-            if (field.Value.ToString() != value)
+            // changes nothing and makes no driver call; a line with no value yet always takes the new one.
+            if (field.Value == null || field.Value.ToString() != value)
             {
+                // The driver is checked before the field changes, so a missing driver leaves the field as it was.
+                EnsureDriverSelected(printManager.Driver, "printer", "update the template line '" + fieldName + "'");
                 field.Value = value;
                 // The field's Index is passed as the line position within its section; a line type
                 // outside the four listed updates only the field, never the driver.
@@ -105,10 +123,40 @@
             
         }
 
+        private static void EnsureDriverSelected(object driver, String deviceName, String action)
+        {
+            if (driver == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0}: the {1} manager holds no driver.", action, deviceName));
+            }
+        }
+
+        private static String RequireActiveProperties(String resource, String deviceName)
+        {
+            if (resource == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot show the {0} properties: the {0} driver declares no active properties.", deviceName));
+            }
+            return resource;
+        }
+
+        private static void EnsureDeviceAssigned(object device, String deviceName)
+        {
+            if (device == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot look up the selected {0}: the {0} driver has no device assigned.", deviceName));
+            }
+        }
+
         private void GetSelectedDrivers()
         {
 
             // The printer lookup passes no DeviceType, unlike the scale and display lookups below.
+            EnsureDriverSelected(printManager.Driver, "printer", "look up the selected printer");
+            EnsureDeviceAssigned(printManager.Driver.Device, "printer");
             Item item = Program.Setup.FindDevice(printManager.Driver.Device.ID);
             // When a device ID is not found in the setup, the previously selected item is kept;
             // the same holds for the scale and display.
@@ -117,12 +165,16 @@
                 devicePrinter = item;
             }
 
+            EnsureDriverSelected(scalesManager.Driver, "scale", "look up the selected scale");
+            EnsureDeviceAssigned(scalesManager.Driver.Device, "scale");
             Item itemScale = Program.Setup.FindDevice(scalesManager.Driver.Device.ID, DeviceType.Scale);
             if (itemScale != null)
             {
                 deviceScale = itemScale;
             }
 
+            EnsureDriverSelected(displaysManager.Driver, "display", "look up the selected display");
+            EnsureDeviceAssigned(displaysManager.Driver.Device, "display");
             Item itemDisplay = Program.Setup.FindDevice(displaysManager.Driver.Device.ID, DeviceType.Display);
             if (itemDisplay != null)
             {
